The store map can be centered from a view model, but its pins cannot. View models already build store pins as plain lists, yet the map only takes pins through its own `Pins` collection, so every page has to copy them into the control by hand and keep them in step. The map should let a page bind a sequence of pins in XAML, just like it binds the position. Replacing the sequence, or changing an observable one, should redraw exactly those pins with no stale leftovers. A helper that turns a set of stores into pins would also help.

Today `CustomMap` offers one bindable property, `MapPosition`, and its property-changed callback moves the region whenever a new `CustomPosition` arrives. Pins get no such support. The base `Map` exposes `Pins` as a plain collection with no bindable property behind it, so a view model cannot reach it through a binding. The static `GetStorePin` helper shows what the control is meant to hold, since it turns a `StoreModel` into a place pin. Even so, whoever calls it still has to push the result into `map.Pins` from code-behind.

The program already works around this. The store list view model builds `MapPins` with `_allStores.Select(x => CustomMap.GetStorePin(x.Model)).ToList()` and keeps it as a view-model property. That property is probably meant to be bound. Because the map has nothing to bind it to, the pins either never show up or some page-level code has to copy them over and clear them again when the list changes. The map control is the natural owner of that synchronisation, the same way it already owns recentring.

I plan to add a bindable `MapPins` property of type `IEnumerable<Pin>`, shaped like `MapPositionProperty`. It uses `BindableProperty.Create` with `BindingMode.OneWay`, no validation, and a property-changed lambda. The lambda unsubscribes from the old value and subscribes to the new one if either implements `INotifyCollectionChanged`, then rebuilds the pins. The rebuild clears `this.Pins` and adds every non-null pin from the current sequence. When the value is null, the map ends up with no pins. This is one point where the new property behaves differently from `MapPosition`. A null position means "leave the region alone", but a null pin source should mean "show nothing". If it did not, pins from a previous source would stay on the map with nothing to remove them.

I considered handling `NotifyCollectionChangedEventArgs` action by action, applying Add, Remove and Move to `Pins` in place. That is more code and more places to get wrong, for example the index bookkeeping on Replace and the Reset semantics. Store lists here are small, and the view models replace the whole list anyway, so a full rebuild on every change is simpler and cannot drift out of step. I also considered making `MapPins` an `IList<Pin>` to match `Pins`. `IEnumerable<Pin>` accepts everything callers have today, including the `List<Pin>` from `ToList()`, and it still lets an `ObservableCollection<Pin>` opt into live updates.

Subscription lifetime needs care. The handler is an instance method on the map, so an observable source holds a reference to the map for as long as it is bound. Detaching from the old value in the callback keeps a replaced collection from driving a map it no longer belongs to. It also stops a rebuilt list from being overwritten later by a stale one. The callback casts `b` to `CustomMap` and returns on null, the same defensive shape the `MapPosition` callback already uses.

Ownership is the main edge case. Once `MapPins` has been given a non-null value, the control owns `Pins` and clears it on every rebuild. Pins added by hand alongside a bound source disappear at the next change. Pages that never set `MapPins` are unaffected. The property defaults to null, and a bindable property only raises its changed callback when the value actually changes, so no rebuild ever runs for them and code that fills `Pins` directly keeps working as before. I will document this rule in the header comment so nobody mixes the two styles by accident.

Take a concrete case. The list view model assigns a three-pin list to `MapPins`. Right now nothing on the map picks that up, so `map.Pins.Count` stays 0 unless other code copies the pins. Afterwards the callback fires and `map.Pins.Count` is 3. The same view model then assigns a new two-pin list after a market change. Without clearing, a naive copy-over would leave 5 pins. With the rebuild the count is 2. If the source is an `ObservableCollection<Pin>` holding two pins and a third is added, the collection-changed handler rebuilds and the count goes to 3 without the property being reassigned. Setting `MapPins` to null afterwards brings the count to 0 and detaches the handler.

To make sources easier to build, I will add a static `GetStorePins` next to `GetStorePin`. It maps a sequence of stores through the existing helper in order, skips null entries, and returns an empty list for a null sequence. That way the result can be bound directly without extra checks. It reuses `GetStorePin`, so the latitude and longitude order from `GpsLocation` stays exactly as documented there. `GetStorePin` itself, `MapPosition`, `CustomPosition` and both constructors stay unchanged, so existing calls such as `CustomMap.GetStorePin(result)` compile and behave as before.

The new code needs `System.Collections.Generic` for the enumerable and list types, `System.Collections.Specialized` for the collection-change interface and event args, and `System.Linq` for `Where`, `Select` and `ToList` in the helper. These go alongside the existing usings. The file's header comment describes what the control does, so it has to mention pin binding and the ownership rule. The comment inside the `MapPosition` callback about one-way binding stays accurate.

Tests should pin down several behaviours. Assigning a list fills `Pins` in order. Reassigning replaces the pins rather than appending. Null entries are ignored. Setting null empties the map. Mutating an observable source updates `Pins`, and mutating a source that has already been replaced does not. A page that never touches `MapPins` keeps any pins it added itself. For `GetStorePins`, a null input gives an empty list, and mixed null and non-null stores give one pin per real store with label, address and position matching `GetStorePin`.

@@ -1,13 +1,18 @@
 /*
  * A Xamarin.Forms street map that hides the user's location and opens either on a caller-given
  * span or on a fixed center with a 1000 km radius. Binding a CustomPosition to MapPosition
- * recenters the map through the property-changed callback. A static helper turns a StoreModel into
- * a place pin.
+ * recenters the map through the property-changed callback. Binding a sequence of pins to MapPins
+ * redraws the map's pins whenever the sequence is replaced or, if it is observable, changes; once
+ * MapPins has been set the control owns the Pins collection and clears it on every redraw. Static
+ * helpers turn a StoreModel, or a sequence of them, into place pins.
  */
 namespace Brasavia.Mobile.App.Common.Controls.Map
 {
     using Brasavia.Mobile.App.Business.Common.Service.Store;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.Linq;
     using Xamarin.Forms;
     using Xamarin.Forms.Maps;
 
@@ -28,6 +33,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds one place pin per store, in the order the stores are given. Null stores are
+        /// skipped and a null sequence gives an empty list.
+        /// </summary>
+        public static IList<Pin> GetStorePins(IEnumerable<StoreModel> stores)
+        {
+            if (stores == null)
+            {
+                return new List<Pin>();
+            }
+
+            return stores.Where(s => s != null).Select(GetStorePin).ToList();
+        }
+
         public CustomMap(MapSpan startMapspan) : base(startMapspan)
         {
             this.IsShowingUser = false;
@@ -39,6 +58,12 @@
         {
             this.IsShowingUser = false;
             this.MapType = MapType.Street;
+        }
+
+        public IEnumerable<Pin> MapPins
+        {
+            get { return (IEnumerable<Pin>)this.GetValue(MapPinsProperty); }
+            set { this.SetValue(MapPinsProperty, value); }
         }
 
         public CustomPosition MapPosition
@@ -68,6 +93,58 @@
                 map.MoveToRegion(
                     MapSpan.FromCenterAndRadius(((CustomPosition)n).Position, Distance.FromKilometers(((CustomPosition)n).RadiusInKilometer)));
             });
+
+        public static readonly BindableProperty MapPinsProperty =
+            BindableProperty.Create("MapPins", typeof(IEnumerable<Pin>), typeof(CustomMap), default(IEnumerable<Pin>), BindingMode.OneWay, null, (b, o, n) =>
+            {
+                var map = (CustomMap)b;
+
+                if (map == null)
+                {
+                    return;
+                }
+
+                // Detach from the replaced source so it can no longer redraw this map.
+                var oldObservable = o as INotifyCollectionChanged;
+                if (oldObservable != null)
+                {
+                    oldObservable.CollectionChanged -= map.OnMapPinsCollectionChanged;
+                }
+
+                var newObservable = n as INotifyCollectionChanged;
+                if (newObservable != null)
+                {
+                    newObservable.CollectionChanged += map.OnMapPinsCollectionChanged;
+                }
+
+                // Unlike MapPosition, a null source means no pins at all.
+                map.ResetPins();
+            });
+
+        private void OnMapPinsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ResetPins();
+        }
+
+        private void ResetPins()
+        {
+            this.Pins.Clear();
+
+            var pins = this.MapPins;
+
+            if (pins == null)
+            {
+                return;
+            }
+
+            foreach (var pin in pins)
+            {
+                if (pin != null)
+                {
+                    this.Pins.Add(pin);
+                }
+            }
+        }
     }
 
     public class CustomPosition
